A shrunk player who is hooked jumps with a force worked out for a free shrunk body, even though a hooked one keeps far more of its gravity and gets no relief from air drag. The jump therefore falls well short of the moon jump that being shrunk promises. A fully shrunk player should reach the same multiple of the normal jump's height whether hooked or not, and the log should report the hooked jump's computed force and height as it does the free one's. Free shrunk jumps, grown jumps and existing callers of the jump-force calculation must keep their present results.

The shrunk body's jump depends on two things agreeing: the pull it rises against, and the force it leaves the ground with. The gravity side already tells two shrunk bodies apart. The factor is 0.3 when FinalAscentSizeBody.Hooked says so and 0.06 otherwise. The jump side does not. The balloon jump multiplier is scaled toward Hop(who.refs.movement), which knows only the movement and solves for FinalAscentMiniGravity.Fall and FinalAscentMiniAir.Relief. So a hooked body gets a force meant for a fifth of the gravity it actually feels.

Drag widens the gap. The solve assumes that only part of the drag's loss remains, which is what Relief stands for, while the relief is not applied to a hooked body. The force is therefore too small on both counts, and the multiple of 3.5 that the solve aims for holds only for the free case.

A simple case shows the scale. Take a movement with drag 1, so that no speed is lost, and the same constant downward gravity throughout the jump. Ignoring the size of the fixed step, height goes with the square of the force divided by the gravity factor. For a free, fully shrunk body the solve gives about the square root of 3.5 times 0.06, or 0.46, which reaches 3.5 times the normal height. Use that same 0.46 under a factor of 0.3 and the body reaches only about 0.7 times the normal height, lower than a body of ordinary size. Solved for 0.3, the force is about 1.02 and the height is 3.5 again.

Half shrunk, the same movement behaves sensibly too. The gravity factor is blended to 0.65. Today the force blends to about 0.73 and the height comes to roughly 0.82 of normal, so shrinking halfway while hooked makes the jump worse. With the hooked force the blend is about 1.01 and the height roughly 1.58. The blend stays the plain Lerp it is now, so I am not promising an exact multiple partway, only a jump that grows with the shrink in this example instead of dipping below normal.

I considered lowering the hooked gravity to match the force, but keeping more of the gravity while hooked is clearly deliberate, and it shapes the whole fall as well as the jump. I also considered a fixed correction on top of the existing force. That would be a guess that goes stale whenever the movement's drag, impulse or curve changes. The force is already computed from the movement's own values, so computing it a second time for the hooked conditions is the honest way. It also means the 0.3 needs a name, HookedFall, that both the gravity and the jump read, so the two cannot drift apart.

A second solve should not become another copy of the bisection. ForHeight, Leap and Hop each carry the same 40 halvings between 0.1 and 10, differing only in target, gravity and drag loss. I keep ForHeight(m, height) exactly as callers know it and have it pass 1 and 1 to an overload that also takes the gravity and drag factors. Leap then asks for twice the height at 1.5 times the gravity, and the free Hop for 3.5 times at Fall and Relief. The comparisons are the same as before, so those three forces stay what they are. The code elsewhere that calls ForHeight with a movement and a height and keeps the result still gets the same number.

Hop takes the hooked state as an argument, read in the same postfix that sets the multiplier, so the choice follows the body each fixed update. The free and hooked forces need separate cached values. With a single one, whichever case came first would decide both. Both caches keep the present habit of solving once with the first movement seen, and both settle on 1 when the normal jump has practically no height.

Each force also gets its own log line. The free one keeps its wording, and the hooked one is named separately and shows the height computed under hooked conditions. It appears only once a shrunk, hooked body needs it, so a session without one logs nothing new.

Two limits remain. A body that jumps hooked and is released on the way up carries the larger force into the lighter gravity, so it can rise past 3.5 times the normal height. That follows from choosing the force at take-off, and I accept it. And if a movement's values put the hooked force beyond 10, the search settles at that end and the jump stays short, just as the existing solves would.

A test should pin that the hooked and free forces each give 3.5 times the normal apex under their own gravity and drag, and that asking for one first does not change the other. It should also hold the two-argument ForHeight and the grown jump to their current values for a fixed set of movement settings. Whether the take-off in play matches the simulated height for a hooked body still has to be checked in the game, since the hook probably adds forces of its own that the solve does not model.

@@ -11,6 +11,7 @@
         internal const float FallSpeed = 0.15f;
 
         internal const float Fall = 0.06f;          // the shrunk body's own gravity-force factor
+        internal const float HookedFall = 0.3f;     // the same factor while the shrunk body is hooked
         internal const float MaxFall = 6f;
 
         // Worked out once from the movement's drag and maximum gravity: the shrunk body's fall speed limit.
@@ -48,7 +49,7 @@
             if (down > 0f)
             {
                 // A hooked body keeps more of its gravity than a free one.
-                float f = FinalAscentSizeBody.Hooked(who) ? 0.3f : Fall;
+                float f = FinalAscentSizeBody.Hooked(who) ? HookedFall : Fall;
                 __result *= Mathf.Lerp(1f, f, down);
 
                 // Fluttering turns the pull upward: the local body reads its own lift, a remote one whether it is shown flapping.
@@ -68,7 +69,7 @@
     [HarmonyPatch(typeof(Bodypart), "Drag")]
     internal static class FinalAscentMiniAir
     {
-        // How much of the drag's loss remains at full shrink.
+        // How much of the drag's loss remains at full shrink; a hooked body keeps all of it.
         internal const float Relief = 0.4f;
 
         private static readonly AccessTools.FieldRef<Bodypart, Character> Who =
@@ -118,13 +119,20 @@
         /// </summary>
         internal static float ForHeight(CharacterMovement m, float height)
         {
+            return ForHeight(m, height, 1f, 1f);
+        }
+
+        // The same under a scaled gravity (fall) and a scaled drag loss (air). It assumes a higher force
+        // always gives a higher apex. A target outside the range settles at an end.
+        private static float ForHeight(CharacterMovement m, float height, float fall, float air)
+        {
             float normal = Apex(m, 1f, 1f, 1f);
             if (normal <= 0.001f) return 1f;
             float low = 0.1f, high = 10f;
             for (int i = 0; i < 40; i++)
             {
                 float mid = (low + high) * 0.5f;
-                if (Apex(m, mid, 1f, 1f) < normal * height) low = mid; else high = mid;
+                if (Apex(m, mid, fall, air) < normal * height) low = mid; else high = mid;
             }
             return (low + high) * 0.5f;
         }
@@ -146,7 +154,7 @@
             float down = FinalAscentSizeBody.Shrunk(who);
             if (down > 0f)
             {
-                who.refs.movement.balloonJumpMultiplier *= Mathf.Lerp(1f, Hop(who.refs.movement), down);
+                who.refs.movement.balloonJumpMultiplier *= Mathf.Lerp(1f, Hop(who.refs.movement, FinalAscentSizeBody.Hooked(who)), down);
             }
         }
 
@@ -161,41 +169,34 @@
             float normal = Apex(m, 1f, 1f, 1f);
             if (normal <= 0.001f) { _leap = 1f; return _leap; }
 
-            // This is a bisection, with 40 halvings of 0.1..10. It assumes a higher force always
-            // gives a higher apex. A target outside the range settles at an end.
-            float low = 0.1f, high = 10f;
-            for (int i = 0; i < 40; i++)
-            {
-                float mid = (low + high) * 0.5f;
-                // The target is twice the normal apex, with gravity at 1.5 times normal.
-                if (Apex(m, mid, 1.5f, 1f) < normal * 2f) low = mid; else high = mid;
-            }
-            _leap = (low + high) * 0.5f;
+            // The target is twice the normal apex, with gravity at 1.5 times normal.
+            _leap = ForHeight(m, 2f, 1.5f, 1f);
             Plugin.Log.LogInfo($"{Tag} Giant jump: jump force x{_leap:0.00} - normal {normal:0.00} m high, "
                 + $"mega {Apex(m, _leap, 1.5f, 1f):0.00} m (computed).");
             return _leap;
         }
 
         // The shrunk body's jump force: Higher times the normal jump's height under the shrunk body's gravity and air drag.
-        private static float Hop(CharacterMovement m)
-        {
-            if (_hop > 0f) return _hop;
+        // A hooked body keeps more gravity and gets no drag relief, so it has its own force for the same height.
+        private static float Hop(CharacterMovement m, bool hooked)
+        {
+            return hooked
+                ? Hop(m, ref _hookedHop, "Hooked moon jump", FinalAscentMiniGravity.HookedFall, 1f)
+                : Hop(m, ref _hop, "Moon jump", FinalAscentMiniGravity.Fall, FinalAscentMiniAir.Relief);
+        }
+
+        // Each of the two forces is solved once and kept in its own field.
+        private static float Hop(CharacterMovement m, ref float hop, string name, float fall, float air)
+        {
+            if (hop > 0f) return hop;
 
             float normal = Apex(m, 1f, 1f, 1f);
-            if (normal <= 0.001f) { _hop = 1f; return _hop; }
-
-            float low = 0.1f, high = 10f;
-            for (int i = 0; i < 40; i++)
-            {
-                float mid = (low + high) * 0.5f;
-                // The target is 3.5 times the normal apex, under the shrunk gravity and the
-                // reduced drag loss.
-                if (Apex(m, mid, FinalAscentMiniGravity.Fall, FinalAscentMiniAir.Relief) < normal * Higher) low = mid; else high = mid;
-            }
-            _hop = (low + high) * 0.5f;
-            Plugin.Log.LogInfo($"{Tag} Moon jump: jump force x{_hop:0.00} - normal {normal:0.00} m high, "
-                + $"mini {Apex(m, _hop, FinalAscentMiniGravity.Fall, FinalAscentMiniAir.Relief):0.00} m (computed).");
-            return _hop;
+            if (normal <= 0.001f) { hop = 1f; return hop; }
+
+            hop = ForHeight(m, Higher, fall, air);
+            Plugin.Log.LogInfo($"{Tag} {name}: jump force x{hop:0.00} - normal {normal:0.00} m high, "
+                + $"mini {Apex(m, hop, fall, air):0.00} m (computed).");
+            return hop;
         }
 
         // The height of a jump, simulated with the game's own fixed step, drag and jump gravity curve.
@@ -220,7 +221,7 @@
             }
             return apex;
         }
-        private static float _hop = -1f, _leap = -1f;
+        private static float _hop = -1f, _hookedHop = -1f, _leap = -1f;
     }
 
     // Fall damage: none for a mini, nor for any body below normal size.
